The scene builder repeats the same construction steps by hand in many places, which makes it long and easy to get subtly wrong. A bare sprite child is spelled out as Make with typeof(UISprite) eight times. An object is made and then positioned in a separate statement for the slots, the look spots, the jump trigger and the viewport corners. The prefix-based type lookup is written out in full for the panels and again for the clips. These should read as single, named steps. The scene that comes out must stay exactly the same: the same objects, names, child order, components and positions.

The builder has three small patterns that it writes out in full every time. The first is the bare sprite child. LevelBorder, Level3Lock, Level4Lock, IslandSign, Line, VolumeOff, the four sprites under every level button and the Lock icon of every critter are all made as Make(name, parent, typeof(UISprite)). Nothing else is attached to them. The repeated typeof(UISprite) only hides which of these lines actually differ, and that is the name and the parent.

The second pattern is making an object and then positioning it. The slots are made with Make and then get a separate assignment to targets[i].position. The look spots are made the same way and then get their position set through lookSpots[i]. The viewport corners are made, stored in topLeft and bottomRight, and only then given a position through those fields. Jump is positioned by chaining .transform.position onto the Make call. Apart from Jump, each of these objects is built in two statements even though the position is known when the object is made. For the slots and corners the extra statement also has to index back through the array or field it was just stored in.

The third pattern is the type lookup. BuildUI and BuildAudio each write out Assembly.GetTypes().Where(StartsWith(prefix)).OrderBy(Name) in full. The sorting is what keeps child order stable, and only BuildUI's comment says so. If someone copies the lookup again and drops the OrderBy, the child order quietly becomes whatever the assembly reports.

I plan to add three private helpers next to Make, Add and Label, because those already hold this kind of shared construction logic. SpriteChild(name, parent) simply returns Make(name, parent, typeof(UISprite)). Place(name, parent, position, params Type[] components) calls Make and then sets transform.position. TypesStartingWith(prefix, anchor) returns the matching types of anchor's assembly, sorted by name, as an array. I name the sprite helper SpriteChild and not Sprite, because UnityEngine has a Sprite type. A method with that name would be legal here, but it would read as the type at every call site.

Place sets the position after Make has run. That matters because Make parents the object first, so the assignment to transform.position is a world position, exactly as the present separate statements are. Take slot 0. The slot is Quaternion.AngleAxis(0, up) times (0, 0, -3), which is (0, 0, -3). Today Slot0 is made under Critters and then gets position (0, 0, -3). Under Place it is made under Critters and gets the same (0, 0, -3) in the same call. Look0 today is made and then set to slot plus (0, 0, -5), which is (0, 0, -8). Place receives that same sum as its argument and sets the same value. TopLeft still ends at (-2, 2, 0), BottomRight at (2, -1, 0) and Jump at (0, 0, 10). Jump's components are passed through params in the same order, BoxCollider before JumpActivator, so the order of AddComponent calls is unchanged.

I deliberately leave alone the objects built through Add<T> and positioned afterwards, namely Critter i and MainCamera. Add exists to return the typed component, and those call sites use it right away, reading critter.myID and main.gameObject.tag. Building them through Place would mean calling GetComponent<T>() on the result, which just moves the boilerplate somewhere else. I also considered giving Place a generic twin in the style of Add<T>. Two callers do not justify a fourth helper, so I drop the idea.

For the type lookup I pass the anchor type and do not hard-code one assembly. BuildUI reads from typeof(GameManager).Assembly and BuildAudio from typeof(AudioManager).Assembly. These are probably the same assembly, but I do not want to rest on that, so each caller keeps its own anchor. The helper returns a Type[] built with ToArray, which the file already uses. That avoids a new using for System.Collections.Generic. Materialising the array is harmless, because both loops consume the sequence once, in full, before anything else happens. The comment in BuildUI about sorting still describes a real property, but the sorting now happens inside the helper. I reword that comment so it says the types come sorted by name and does not suggest the loop sorts them itself. The helper carries its own note about why it sorts.

Most sprite call sites are simple substitutions. The lock fields keep their chained assignment, so levelSelect.level3Lock and gm.iceLevelLock still share one object, and the same holds for level4Lock and desertLevelLock. levelBorder still takes .transform of the new sprite. tutorial.lineSprite, characterSelect.islandSign and volume.offSprite still receive the GameObject itself. In the button loop, the four children "Sprite", "Sprite-1", "Sprite-2" and "Sprite-3" are still made in that order under each button. Critter i's lockIcon is still a UISprite child named "Lock" + i. The SetActive call that follows still shows only the icons of critters 1 and 2.

Nothing that callers rely on changes. Build keeps its signature and its root order: UI, audio, critters, player and world. The only callers simply invoke Scene.Build(), one to run the example and one from the tests, so they get the same scene. All the new helpers are private to the static class. No public name moves, and the existing Make, Add, Label, Hidden and Panel keep their current behaviour.

Some edge cases need care. Place with no components passes an empty params array into Make. Make's foreach then adds nothing, which is what Make(name, parent) did for Slot, Look, TopLeft and BottomRight. Place never deals with a null parent, because every caller passes a parent. Even with a null parent it would only make an inactive root, as Make does. The audio clip name still drops the first six characters of the type name, so A_CLIPClick still yields "Click". That expression is untouched; only the source of the types changes.

A test should pin the observable scene and not the helpers. It should check that the children of UIRoot are the C_HUD panels in name order, and that the Audio children are the A_CLIP sources in name order with their clip names. Slot0 should be at (0, 0, -3) and Look0 at (0, 0, -8), with slot 1 rotated 90 degrees about the vertical axis. Jump should sit at (0, 0, 10) with BoxCollider and JumpActivator, and the viewport corners at (-2, 2, 0) and (2, -1, 0). Each of the eight sprite names should carry a UISprite. The lock icon shared between the level-select panel and GameManager should be one object. A snapshot of names, parents and positions taken before and after should be identical.

@@ -78,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Most placeholder art is a bare UISprite child that needs nothing beyond its name and parent.
+	/// </summary>
+	static GameObject SpriteChild(string name, GameObject parent)
+	{
+		return Make(name, parent, typeof(UISprite));
+	}
+
+	/// <summary>
+	/// The position is set after Make has parented the object, so it is a world position.
+	/// </summary>
+	static GameObject Place(string name, GameObject parent, Vector3 position, params Type[] components)
+	{
+		GameObject go = Make(name, parent, components);
+		go.transform.position = position;
+		return go;
+	}
+
+	/// <summary>
+	/// The types are sorted by name, so the children made from them keep a fixed order however the
+	/// assembly of anchor lists its types.
+	/// </summary>
+	static Type[] TypesStartingWith(string prefix, Type anchor)
+	{
+		return anchor.Assembly.GetTypes().Where(t => t.Name.StartsWith(prefix)).OrderBy(t => t.Name).ToArray();
+	}
+
+	/// <summary>
 	/// A hidden child stays inactive when its root is activated, so Find cannot reach it and its
 	/// scripts do not wake.
 	/// </summary>
@@ -91,8 +118,9 @@
 	{
 		GameObject ui = Make("UIRoot", null, typeof(UIManager));
 		GameManager gm = ui.AddComponent<GameManager>();
-		// Sorting by name keeps the child order fixed however the assembly lists its types.
-		foreach (Type type in typeof(GameManager).Assembly.GetTypes().Where(t => t.Name.StartsWith("C_HUD")).OrderBy(t => t.Name))
+		// The types come sorted by name, which keeps the child order fixed however the assembly
+		// lists its types.
+		foreach (Type type in TypesStartingWith("C_HUD", typeof(GameManager)))
 		{
 			// Each panel is a direct child of UIRoot named after its type, carrying PanelTween,
 			// the panel script and a UIWidget.
@@ -104,15 +132,15 @@
 			}
 		}
 		C_HUDLevelSelect levelSelect = Panel<C_HUDLevelSelect>(ui);
-		levelSelect.levelBorder = Make("LevelBorder", levelSelect.gameObject, typeof(UISprite)).transform;
+		levelSelect.levelBorder = SpriteChild("LevelBorder", levelSelect.gameObject).transform;
 		// The chained assignment makes the level-select panel and GameManager share the same lock
 		// objects.
-		levelSelect.level3Lock = gm.iceLevelLock = Make("Level3Lock", levelSelect.gameObject, typeof(UISprite));
-		levelSelect.level4Lock = gm.desertLevelLock = Make("Level4Lock", levelSelect.gameObject, typeof(UISprite));
+		levelSelect.level3Lock = gm.iceLevelLock = SpriteChild("Level3Lock", levelSelect.gameObject);
+		levelSelect.level4Lock = gm.desertLevelLock = SpriteChild("Level4Lock", levelSelect.gameObject);
 		levelSelect.lockedLabel = Hidden(Label("LevelLocked", levelSelect.gameObject, "Locked").gameObject);
 
 		C_HUDCharacterSelect characterSelect = Panel<C_HUDCharacterSelect>(ui);
-		characterSelect.islandSign = Make("IslandSign", characterSelect.gameObject, typeof(UISprite));
+		characterSelect.islandSign = SpriteChild("IslandSign", characterSelect.gameObject);
 		characterSelect.lockedLabel = Hidden(Label("CharacterLocked", characterSelect.gameObject, "Locked").gameObject);
 
 		C_HUDShowLevel showLevel = Panel<C_HUDShowLevel>(ui);
@@ -123,11 +151,11 @@
 		Label("MessageText", Panel<C_HUDMessages>(ui).gameObject, "");
 
 		C_HUDTutorial tutorial = Panel<C_HUDTutorial>(ui);
-		tutorial.lineSprite = Make("Line", tutorial.gameObject, typeof(UISprite));
+		tutorial.lineSprite = SpriteChild("Line", tutorial.gameObject);
 		tutorial.handTween = Add<TweenPosition>("Hand", tutorial.gameObject, typeof(UISprite));
 		tutorial.handTween.to = new Vector3(0, -100, 0);
 		C_HUDVolumeOnOff volume = Panel<C_HUDVolumeOnOff>(ui);
-		volume.offSprite = Make("VolumeOff", volume.gameObject, typeof(UISprite));
+		volume.offSprite = SpriteChild("VolumeOff", volume.gameObject);
 
 		GameObject countDown = Panel<C_HUDCountDown>(ui).gameObject;
 		// This creates Number1 to Number3, each fading in from alpha 0 and shrinking from scale 2.
@@ -150,7 +178,7 @@
 				GameObject button = Make("Button-" + level, page, typeof(UIButton), typeof(UISprite), typeof(LevelButton));
 				foreach (string sprite in new[] { "Sprite", "Sprite-1", "Sprite-2", "Sprite-3" })
 				{
-					Make(sprite, button, typeof(UISprite));
+					SpriteChild(sprite, button);
 				}
 			}
 		}
@@ -166,7 +194,7 @@
 	static GameObject BuildAudio()
 	{
 		GameObject audio = Make("Audio", null, typeof(AudioManager));
-		foreach (Type type in typeof(AudioManager).Assembly.GetTypes().Where(t => t.Name.StartsWith("A_CLIP")).OrderBy(t => t.Name))
+		foreach (Type type in TypesStartingWith("A_CLIP", typeof(AudioManager)))
 		{
 			// The clip name drops the first six characters, the length of "A_CLIP"; for example, a
 			// type A_CLIPClick gets a clip named "Click".
@@ -187,17 +215,15 @@
 			// The four slots lie 90 degrees apart around the vertical axis, 3 units from the
 			// origin; slot 0 is at (0, 0, -3).
 			Vector3 slot = Quaternion.AngleAxis(90 * i, Vector3.up) * new Vector3(0, 0, -3);
-			stand.targets[i] = Make("Slot" + i, stand.gameObject).transform;
-			stand.targets[i].position = slot;
-			stand.lookSpots[i] = Make("Look" + i, stand.gameObject).transform;
+			stand.targets[i] = Place("Slot" + i, stand.gameObject, slot).transform;
 			// Each look spot is 5 units further along -z than its slot; for slot 0 that is (0, 0,
 			// -8).
-			stand.lookSpots[i].position = slot + new Vector3(0, 0, -5);
+			stand.lookSpots[i] = Place("Look" + i, stand.gameObject, slot + new Vector3(0, 0, -5)).transform;
 
 			CharacterSelectMoveTo critter = Add<CharacterSelectMoveTo>("Critter" + i, stand.gameObject, typeof(Animation), typeof(AudioSource));
 			critter.transform.position = slot;
 			critter.myID = i;
-			critter.lockIcon = Make("Lock" + i, critter.gameObject, typeof(UISprite));
+			critter.lockIcon = SpriteChild("Lock" + i, critter.gameObject);
 			// Only critters 1 and 2 start with their lock shown, and those icons become
 			// GameManager's owlLock and dogLock below.
 			critter.lockIcon.SetActive(i == 1 || i == 2);
@@ -232,7 +258,7 @@
 	static GameObject BuildWorld()
 	{
 		GameObject world = Make("World", null);
-		Make("Jump", world, typeof(BoxCollider), typeof(JumpActivator)).transform.position = new Vector3(0, 0, 10);
+		Place("Jump", world, new Vector3(0, 0, 10), typeof(BoxCollider), typeof(JumpActivator));
 		Make("GameControl", world, typeof(GameControl));
 
 		PreLoader preLoader = Add<PreLoader>("PreLoader", world);
@@ -247,10 +273,8 @@
 		main.gameObject.tag = "MainCamera";
 		main.transform.position = new Vector3(0, 0, -10);
 		UIViewport viewport = Add<UIViewport>("ViewportCamera", world);
-		viewport.topLeft = Make("TopLeft", world).transform;
-		viewport.topLeft.position = new Vector3(-2, 2, 0);
-		viewport.bottomRight = Make("BottomRight", world).transform;
-		viewport.bottomRight.position = new Vector3(2, -1, 0);
+		viewport.topLeft = Place("TopLeft", world, new Vector3(-2, 2, 0)).transform;
+		viewport.bottomRight = Place("BottomRight", world, new Vector3(2, -1, 0)).transform;
 
 		Make("Water", world, typeof(Renderer), typeof(UVScroller));
 		Make("Clouds", world, typeof(Renderer), typeof(UVScrollerXY)).GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.2f, 0.1f));
